The window that asks the user to pick books is locked at 800×600. It cannot be enlarged or maximised, so on a large screen it stays a small box, and its contents are laid out for that one size only.

Let the user resize it. As the window grows, the background should keep covering all of it without distortion, the button bar should stay at the bottom across the full width, and the picture and texts should stay balanced in the free space. It should still open at 800×600 looking as it does now, and never be laid out smaller.

The window is created with Width 800, Height 600 and Resizable false, and everything inside it leans on that. The main panel has a minimum of 800 by 600, the canvas repeats the pair, and so does the background image view. Both children are added to the canvas at 0,0 and nothing touches their bounds afterwards. The layout is right for exactly one size, and the locked window is what keeps that from showing.

So switching Resizable to true is necessary but nowhere near enough. A canvas places its children where it is told and does not stretch them. The ExpandHorizontal and ExpandVertical flags on the background view probably have no effect there, because those flags mean something to box containers. With only the flag changed, a window dragged to 1200 by 700 would show the 800 by 600 picture in the top left corner, blank space to the right and below, and the button bar ending at 800 across and 600 down.

What I need is something that reacts when the canvas changes size and refits the two children. Xwt raises BoundsChanged on a widget for this, and Canvas offers SetChildBounds, so the library already has both halves. The main panel is a vertical box with the button bar packed at its end, so once the panel gets the full canvas rectangle, the bar follows to the bottom and across the width without any handling of its own.

I consider replacing the canvas with a box or table that stretches its children by itself. The trouble is that the panel has to lie on top of the background image, and the canvas is what provides that overlay by adding the panel second. Boxes put children next to each other. Keeping the canvas and giving it a small layout step preserves the stacking order and leaves the rest of the construction alone.

The background needs a decision. Stretching it to the window's exact proportions is simplest but distorts the picture whenever the user drags only one edge. I prefer scaling both sides by the same factor, the larger of width over 800 and height over 600, so the picture always covers the window. Whatever exceeds it runs past the right or bottom edge, since the picture stays anchored at 0,0 as it is today, and the window cuts it off there.

The scaled picture must always be derived from the image as loaded. I therefore keep the loaded image in its own local and hand it to the layout, which asks it for WithSize on every change. Reading the image back from the view and scaling that again would make each step depend on the last one, which is harder to reason about and could cost quality if the library ever resamples.

The picture at the top has a top margin of 50 and the content is packed from the start of the panel. If the panel simply grows, all the extra height gathers between the last text and the button bar, and a tall window looks top-heavy. Giving the top image half of the extra height as additional margin leaves the other half underneath. I choose this over centring the content in a nested box, because centring would probably move everything at the opening size as well, while half of zero extra height leaves the margin at 50.

Taking a window whose canvas becomes 1200 by 700: under the present lines this size cannot be reached, and the children would keep their original bounds anyway. Under the new ones the ratios are 1.5 and about 1.17, so the factor is 1.5 and the background becomes 1200 by 900, with 200 units cut off at the bottom. The extra height is 100, so the top margin becomes 100, and the panel gets the rectangle 0, 0, 1200, 700.

At 1000 by 900 the height decides instead. The ratios are 1.25 and 1.5, the background again becomes 1200 by 900, and this time 200 units fall off the right side. The extra height is 300 and the margin rises to 200. At the opening 800 by 600 the factor is 1, the margin is 50 and the panel gets 0, 0, 800, 600, which is what the window is built for now.

There is a trap in changing margins and images from inside a bounds handler. Both probably invalidate the preferred size of the widget, which can trigger another layout pass and, on some backends, another BoundsChanged for an unchanged size. To prevent it from feeding itself, the layout remembers the last size it applied and returns at once when the size is the same. That value starts out empty, so the first notification is always applied, even at 800 by 600.

The lower limit matters too. The canvas keeps its minimum of 800 by 600, and the toolkit probably derives the window's smallest size from its content, but I do not want the arithmetic to rely on that. The layout takes the larger of the actual and the base size for each dimension. A small or not yet settled allocation then cannot produce a margin below 50 or a background smaller than the one it opens with.

The fitting state belongs to one window, not to the view, because every call to Show creates a new Window with new widgets. I put it in a small private nested class created inside Show, so a second call cannot refit the widgets of an earlier window or skip its first layout because of a remembered size. The base width, base height and top margin become constants, since the same numbers now serve both construction and arithmetic and must not drift apart. The controller creates the view with only the icon image, and neither the constructor nor the signature of Show changes, so that call compiles as before.

Several comments become false and have to move along. The description at the top of the file speaks of a fixed-size window and a full-size background, the remark at the button bar speaks of a 600-high panel, and the one at the canvas says the image matches the window. The summary of Show should also state the opening size and that the user may enlarge the window, because that is now part of what a caller gets. Every new call starts again at the opening size, and I leave it that way, as nothing asks for the size to be remembered.

A check of this should pin the opening state first: margin 50, a panel of 800 by 600 and a background of the same size. Then it should grow the window in one direction at a time and confirm the background covers the whole canvas with its 4:3 proportion intact, the bar touches the bottom and both sides, and the top margin follows half the extra height. Shrinking back to the opening size should restore the first set of values exactly. Maximising deserves a manual try on each supported platform, since the order of layout notifications probably differs between the toolkit's backends.

@@ -1,9 +1,10 @@
 /*
- * Builds and shows a fixed-size 800×600 window that tells the user to pick books, with a link into
- * the Kindle catalogue at the given base address and a Next button. Show lays out a vertical panel
- * of image, header and two description labels over a full-size background image, and puts a grey
- * button bar at its bottom. A left click on Next closes the window and then raises OnNextClicked,
- * so whoever subscribes decides what comes next.
+ * Builds and shows a resizable window, 800×600 at first, that tells the user to pick books, with a
+ * link into the Kindle catalogue at the given base address and a Next button. Show lays out a
+ * vertical panel of image, header and two description labels over a background image, and puts a
+ * grey button bar at its bottom. StretchedLayout refits panel and background whenever the window
+ * changes size. A left click on Next closes the window and then raises OnNextClicked, so whoever
+ * subscribes decides what comes next.
  */
 namespace Ralmetra.Kindle.Common.Views
 {
@@ -17,6 +18,14 @@
 
     public class EmptyBooksSelectionView : ViewBase
     {
+        // The size the window opens with. It is also the smallest size the content is laid out for
+        // and the natural size of the background image.
+        private const double BaseWidth = 800;
+        private const double BaseHeight = 600;
+
+        // Space above the books image while the window has its base height.
+        private const double ImageTopMargin = 50;
+
         public EmptyBooksSelectionView(Image favIcon) : base(favIcon)
         {
         }
@@ -27,29 +36,30 @@
 
         /// <summary>
         /// baseAddress is used only to build the catalogue link's URL. Each call creates a new
-        /// Window and assigns it to the inherited Window property.
+        /// Window and assigns it to the inherited Window property. The window opens at the base size
+        /// and can be enlarged by the user; its content follows.
         /// </summary>
         public void Show(string baseAddress)
         {
             Window = new Window
             {
                 Title = TextResources.CommonWindowTitle,
-                Width = 800,
-                Height = 600,
+                Width = BaseWidth,
+                Height = BaseHeight,
                 Icon = favIcon,
-                Resizable = false,
+                Resizable = true,
                 Padding = new WidgetSpacing()
             };
 
             VBox mainPanel = new VBox
             {
-                MinWidth = 800,
-                MinHeight = 600
+                MinWidth = BaseWidth,
+                MinHeight = BaseHeight
             };
 
             var imgLeft = new ImageView(Image.FromStream(ImagesReciever.GetEmbeddedImage("books.png")))
             {
-                Margin = new WidgetSpacing(0, 50, 0, 0),
+                Margin = new WidgetSpacing(0, ImageTopMargin, 0, 0),
                 HorizontalPlacement = WidgetPlacement.Center
             };
             mainPanel.PackStart(imgLeft);
@@ -110,8 +120,8 @@
                 ExpandHorizontal = true,
                 VerticalPlacement = WidgetPlacement.Center
             };
-            // PackEnd anchors the bar to the bottom of the 600-high panel instead of stacking it
-            // under the labels.
+            // PackEnd anchors the bar to the bottom of the panel instead of stacking it under the
+            // labels, so it stays at the lower edge when the panel grows with the window.
             mainPanel.PackEnd(buttonPanel);
 
             var nextButton = new CustomButton(null, true)
@@ -136,22 +146,27 @@
 
             Canvas mainCanvas = new Canvas
             {
-                MinWidth = 800,
-                MinHeight = 600
-            };
-
-            var imgBackground = new ImageView(Image.FromStream(ImagesReciever.GetEmbeddedImage("BG_dark.png")))
-            {
-                MinWidth = 800,
-                MinHeight = 600,
+                MinWidth = BaseWidth,
+                MinHeight = BaseHeight
+            };
+
+            // Kept apart from its view: every resize scales this image, never an already scaled one.
+            Image background = Image.FromStream(ImagesReciever.GetEmbeddedImage("BG_dark.png"));
+            var imgBackground = new ImageView(background)
+            {
+                MinWidth = BaseWidth,
+                MinHeight = BaseHeight,
                 ExpandHorizontal = true,
                 ExpandVertical = true
             };
 
             // Both children are anchored at 0,0; the panel, added second, overlays the background
-            // image, which is 800×600 like the window.
+            // image. A canvas does not stretch its children, so the layout does it on each resize.
             mainCanvas.AddChild(imgBackground, 0, 0);
             mainCanvas.AddChild(mainPanel, 0, 0);
+
+            var layout = new StretchedLayout(mainCanvas, mainPanel, imgLeft, imgBackground, background);
+            mainCanvas.BoundsChanged += layout.Canvas_BoundsChanged;
 
             Window.Content = mainCanvas;
             Window.Show();
@@ -172,5 +187,59 @@
                 OnNextClicked?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Fits the content of one window to the current size of its canvas. Show creates a new
+        /// instance for every window.
+        /// </summary>
+        private sealed class StretchedLayout
+        {
+            private readonly Canvas canvas;
+            private readonly VBox panel;
+            private readonly ImageView topImage;
+            private readonly ImageView backgroundView;
+            private readonly Image background;
+
+            // Empty until the first layout, so that one is always applied.
+            private Size appliedSize;
+
+            public StretchedLayout(Canvas canvas, VBox panel, ImageView topImage, ImageView backgroundView, Image background)
+            {
+                this.canvas = canvas;
+                this.panel = panel;
+                this.topImage = topImage;
+                this.backgroundView = backgroundView;
+                this.background = background;
+            }
+
+            public void Canvas_BoundsChanged(object sender, EventArgs e)
+            {
+                var size = new Size(
+                    Math.Max(canvas.Size.Width, BaseWidth),
+                    Math.Max(canvas.Size.Height, BaseHeight));
+
+                // Changing the margin and the image below can cause another layout pass with the
+                // same size; stopping here keeps that from repeating itself.
+                if (size == appliedSize)
+                {
+                    return;
+                }
+
+                appliedSize = size;
+
+                // The larger ratio makes the image cover the window with its proportions kept; the
+                // excess runs past the right or the bottom edge.
+                double scale = Math.Max(size.Width / BaseWidth, size.Height / BaseHeight);
+                double backgroundWidth = BaseWidth * scale;
+                double backgroundHeight = BaseHeight * scale;
+                backgroundView.Image = background.WithSize(backgroundWidth, backgroundHeight);
+                canvas.SetChildBounds(backgroundView, new Rectangle(0, 0, backgroundWidth, backgroundHeight));
+
+                // Half of the extra height goes above the content, the rest stays below it.
+                double extraHeight = size.Height - BaseHeight;
+                topImage.Margin = new WidgetSpacing(0, ImageTopMargin + extraHeight / 2, 0, 0);
+                canvas.SetChildBounds(panel, new Rectangle(0, 0, size.Width, size.Height));
+            }
+        }
     }
 }
